The experience bar takes the same time to fill however much was earned, so a gain spanning several ranks rushes past each level-up. Designers need a setting that gives multi-rank gains more time, within a limit. Screens that leave it alone must keep today's timing.

The tween in SetData always runs for gainExpDurationInSeconds, which defaults to 1 second, whatever the distance between currentExp and expAmount. Each step calls SetExp with level-up effects on, so the ranks passed on the way all have to share that one second. Raising the base duration is the only remedy at hand, and it would also slow the small gains that read well today.

I prefer to lengthen the tween by the number of ranks gained instead of by raw experience, because the rank changes are what get crowded, and a gain inside one rank then keeps its present pace. The added time is a per-rank amount that defaults to 0, so nothing changes until a designer sets it. It needs a ceiling as well, otherwise a very large gain would hold the player for too long. I put that ceiling on the added time and not on the total, so that a base duration already set above it is never shortened.

Take 1000 experience per rank, 0.4 extra seconds per rank and a 3 second ceiling. Going from 500 to 6500 gains 6 ranks: 1 second today, 3.4 seconds afterwards. Going from 500 to 12500 gains 12 ranks, which asks for 4.8 extra seconds, gets 3 and runs for 4. Going from 200 to 700 gains none and stays at 1 second. With the extra left at 0, all three take 1 second as now.

Two starting states need care. Before anything has been shown the rank is -1, which would count one rank too many, so I treat it as 0. If the total falls, the difference is negative and must not shorten the tween, so it is clamped to 0. The hub challenge screen yields on SetData with snap off, so it waits longer once the setting is used, which is what we want there. Tests should pin down the default timing, the ceiling, and both clamped cases.

@@ -39,6 +39,16 @@
     [Header("Variables")]
     
     public float gainExpDurationInSeconds = 1f;
+    /// <summary>
+    /// Seconds added to the tween for each rank gained. 0 keeps the duration the same for every gain.
+    /// </summary>
+    [Min(0f)]
+    public float extraDurationPerRankInSeconds = 0f;
+    /// <summary>
+    /// Upper limit for the time added by extraDurationPerRankInSeconds.
+    /// </summary>
+    [Min(0f)]
+    public float maxExtraDurationInSeconds = 3f;
     /// <summary>
     /// -1 means nothing has been shown yet, so the first SetData never matches it and always draws.
     /// </summary>
@@ -88,9 +98,15 @@
             // Play bar filling FX
             _CoreUtils.PlayParticleSystems(barFillingFX);
             MainMenuAudioCollection.instance?.Play(MainMenuAudioCollection.instance.progressBarLoop);
+            // currentRank is -1 until something has been shown, which counts as rank 0 here. A
+            // falling total gains no ranks and keeps the base duration.
+            int ranksGained = Mathf.Max(0, expAmount / data.expPerRank - Mathf.Max(0, currentRank));
+            float extraDuration = Mathf.Min(ranksGained * extraDurationPerRankInSeconds, maxExtraDurationInSeconds);
+            float duration = gainExpDurationInSeconds + extraDuration;
+
             // The tween starts from currentExp, and each step calls SetExp with level-up effects
             // on.
-            Tween tween = DOTween.To(() => currentExp, value => SetExp(value, data, true), expAmount, gainExpDurationInSeconds)
+            Tween tween = DOTween.To(() => currentExp, value => SetExp(value, data, true), expAmount, duration)
                 .SetEase(Ease.InOutCubic);
 
             yield return tween.WaitForKill();
